The rules for email address, text length, birthday, mobile phone number and five-digit zip code all fail when the field is left blank. A form therefore cannot have an optional field that is still checked once something is typed into it. The screen has to leave the rule off or add and remove it as the user types. Please let each of these rules be told, when it is set up, that a blank value is acceptable, while a wrong entry still fails. Blank means null, empty or only whitespace. Rules set up as they are today must give the same answers as before.

The rules for email address, length, birthday, phone and zip code each answer two questions at once: was anything entered, and is what was entered acceptable. A blank value fails because the pattern or the minimum cannot be met, and the caller has no way to say that blank is fine. That suits a required field, but an optional phone number or zip code gets an error for something the user was free to skip.

Each rule fails on blank in its own way. The email and phone rules trim the text and then need at least some characters to match, ten digits in the phone case. The zip rule needs exactly five digits and does not trim. IsValidLength compares the trimmed length with MinimumCharactersAllowed, which starts at 1. The birthday rule needs the value to be a DateTime, so a null held in a nullable date fails the type test. The cause is the same in all five, so I want one switch that means the same thing everywhere.

I put the switch in an intermediate abstract class, OptionalValueRule, between ValidationRule and these five. It holds AllowBlank, false by default, and overrides Check so that a blank value passes when the option is on and everything else goes to an abstract CheckEntered. Each of the five then keeps its present expression, only under the CheckEntered name. I could write the blank test into every rule instead, but that makes five copies that can drift apart, and the definition of blank is exactly the part that has to stay uniform.

Placing the option on ValidationRule itself would be shorter still, but it would be wrong. IsNotNullOrEmptyRule exists to reject empty text, and an AllowBlank property on it would contradict its name. The rule that follows the email check, IsTenCharsMinimum, is a plain minimum that I also leave alone; its use is probably for passwords, where blank should never slip through. So only rules whose subject can sensibly be an optional field get the option.

Another route would be to loosen the patterns so that they also match an empty string. That changes the answer for every existing caller, and it does nothing for the birthday or length rules. Callers do rely on the present strictness: the profile screen sets up IsValidMobilePhoneNumberRule with only a message, and the one-time verification screen does the same kind of thing with IsBirthdayValidRule. With the option off, Check reduces to the old expression for them, so they get the same result as today.

For the definition of blank I use string.IsNullOrWhiteSpace on the result of Text, which already turns null into an empty string. Whitespace counts as blank because the email, phone and length rules trim before judging, so a few stray spaces are already treated there as nothing entered. The zip rule does not trim, and I keep it so: with the option on, three spaces pass as blank, but a zip code with a leading space still fails. A screen that accepts blanks may thus receive spaces as its value and should trim before saving if that matters.

Take the phone rule with an empty string. Today Trim gives an empty string, the pattern finds no digits and Check returns false. Afterwards it still returns false by default, and returns true when AllowBlank is set. With the value 555-123 the result is false today, and false afterwards even with AllowBlank set, since the text is not blank and only six digits are there. With 555-555-5555 it is true in every case. That middle case is the point of the feature: optional does not mean unchecked.

The birthday rule needs some care about types. When T is a nullable DateTime, null becomes empty text and the option lets it through. When T is plain DateTime, the value always prints as something, so the option never has an effect. An untouched default date, the first of January of year 1, already passes because it lies well before the cutoff of 18 years ago. That is present behaviour and a separate question, so I leave it and say in the comment that the option is for an unset date.

IsValidLength has its own corner. With MinimumCharactersAllowed at 1 and AllowBlank on, every value passes, because any text that is not blank has at least one character after trimming. The option is only useful there together with a larger minimum, say 3, where an empty value passes and ab still fails. Its comment says that blanks alone do not pass, which becomes false once the option is on, so I correct it. I keep the Check override in the intermediate class unsealed, so any class elsewhere that derives from one of these rules and overrides Check should still compile.

Tests should pin down, for each of the five rules, that null, empty and whitespace-only values fail by default and pass with AllowBlank, and that a malformed value fails either way. For the length rule they should use a minimum above 1, and for the birthday rule a nullable date, including someone who turns 18 tomorrow and must still fail with the option on. I would also check the class that runs the rules, to be sure that it only calls Check and does not treat empty values specially; it probably does, since the rules are handed to it through a common interface.

@@ -15,6 +15,26 @@
         protected static string Text(T value) => value?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Base of the rules that judge an entry which some forms let the user leave out.
+    /// </summary>
+    public abstract class OptionalValueRule<T> : ValidationRule<T>
+    {
+        /// <summary>
+        /// When true, a null, empty or whitespace-only value passes. False by default.
+        /// </summary>
+        public bool AllowBlank { get; set; }
+
+        public override bool Check(T value) => (AllowBlank && IsBlank(value)) || CheckEntered(value);
+
+        /// <summary>
+        /// Judges every value that AllowBlank has not already let through.
+        /// </summary>
+        protected abstract bool CheckEntered(T value);
+
+        private static bool IsBlank(T value) => string.IsNullOrWhiteSpace(Text(value));
+    }
+
     public class IsNotNullOrEmptyRule<T> : ValidationRule<T>
     {
         public override bool Check(T value) => Text(value).Length > 0;
@@ -30,9 +50,12 @@
         public override bool Check(T value) => Equals(value, Reference.Value);
     }
 
-    public class IsValidEmailAddress<T> : ValidationRule<T>
+    /// <summary>
+    /// Passes for text shaped like an email address; set AllowBlank where the address is optional.
+    /// </summary>
+    public class IsValidEmailAddress<T> : OptionalValueRule<T>
     {
-        public override bool Check(T value) => Regex.IsMatch(Text(value).Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        protected override bool CheckEntered(T value) => Regex.IsMatch(Text(value).Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     }
 
     public class IsTenCharsMinimum<T> : ValidationRule<T>
@@ -61,32 +84,38 @@
     }
 
     /// <summary>
-    /// Counts the characters left after trimming, so blanks alone do not pass.
+    /// Counts the characters left after trimming, so blanks alone do not pass unless AllowBlank is set.
+    /// AllowBlank is of use only with a minimum above 1.
     /// </summary>
-    public class IsValidLength<T> : ValidationRule<T>
+    public class IsValidLength<T> : OptionalValueRule<T>
     {
         public int MinimumCharactersAllowed { get; set; } = 1;
-        public override bool Check(T value) => Text(value).Trim().Length >= MinimumCharactersAllowed;
+        protected override bool CheckEntered(T value) => Text(value).Trim().Length >= MinimumCharactersAllowed;
     }
 
     /// <summary>
     /// Passes for a date of birth at least 18 years before today.
+    /// With AllowBlank an unset (null) date passes as well.
     /// </summary>
-    public class IsBirthdayValidRule<T> : ValidationRule<T>
+    public class IsBirthdayValidRule<T> : OptionalValueRule<T>
     {
-        public override bool Check(T value) => value is DateTime birthday && birthday.Date <= DateTime.Today.AddYears(-18);
+        protected override bool CheckEntered(T value) => value is DateTime birthday && birthday.Date <= DateTime.Today.AddYears(-18);
     }
 
     /// <summary>
     /// A ten-digit number, optionally written as (555) 555-5555, 555-555-5555 or 555.555.5555.
+    /// Set AllowBlank where the number is optional.
     /// </summary>
-    public class IsValidMobilePhoneNumberRule<T> : ValidationRule<T>
+    public class IsValidMobilePhoneNumberRule<T> : OptionalValueRule<T>
     {
-        public override bool Check(T value) => Regex.IsMatch(Text(value).Trim(), @"^\(?\d{3}\)?[-. ]?\d{3}[-. ]?\d{4}$");
+        protected override bool CheckEntered(T value) => Regex.IsMatch(Text(value).Trim(), @"^\(?\d{3}\)?[-. ]?\d{3}[-. ]?\d{4}$");
     }
 
-    public class IsValidFiveDigitZipCodeRule<T> : ValidationRule<T>
+    /// <summary>
+    /// Five digits with no spaces around them; set AllowBlank where the zip code is optional.
+    /// </summary>
+    public class IsValidFiveDigitZipCodeRule<T> : OptionalValueRule<T>
     {
-        public override bool Check(T value) => Regex.IsMatch(Text(value), @"^\d{5}$");
+        protected override bool CheckEntered(T value) => Regex.IsMatch(Text(value), @"^\d{5}$");
     }
 }
